Pairing and probing a TENS unit both accept a name filter but ignore it: with no device id set they only answer that the id must be set first. Connecting in the same situation searches for the unit by name. Pairing and probing should do that too, so a user can bond or examine a unit without copying its id first. Pairing must act only when exactly one device matches the name, and otherwise explain why it did nothing. Results should say which unit the search found. Calls with an id, and connecting, must behave as today.

PairAsync and ProbeAsync both take an address and a nameFilter, and neither looks at nameFilter. Each normalises the address and, if the result is not exactly 12 characters, returns a sentence telling the user to set the device id first. ConnectAsync takes the same arguments but treats an empty normalised address as a request to search: it scans for 8 seconds, looks for a name containing the filter, and falls back to a device that advertises the UART service. So one configuration lets the user connect but not pair or probe.

That is awkward because pairing and probing matter most when connecting goes badly. A user whose link keeps dropping is a likely candidate for pairing, and a user whose unit does not answer on the UART service is the one the probe is meant for. Both may well have reached that point by relying on the name alone, and both are then told to go back and pick an id.

The cause is that the lookup lives inside the body of ConnectAsync, so nothing else can use it. I want it in one private method, LocateUnitAsync, which all three calls go through. Copying the search into the other two would be quicker, but the default name, the scan length and the matching rule would then exist three times and drift apart. Having callers run ScanAsync and choose a row themselves would push the same rule out of the transport, and the nameFilter parameter would still be dead in two methods.

LocateUnitAsync hands back three values: the normalised address, a description of the unit if a search found it, and a failure text if the search produced nothing usable. It deliberately does not judge a configured address. The three callers already differ there: pairing and probing insist on 12 characters and return a message, while connecting only requires that the text parses as hex and writes to the log. Leaving those checks where they are keeps the existing texts for a wrong id.

Pairing should not simply inherit the rule that connecting uses. ConnectAsync takes the first name match in scan order and, failing that, any device offering the UART service. For a connection that is tolerable, because a wrong guess ends with a disconnect. A bond is kept by Windows after the call returns, and the UART service is common enough that the fallback could pick something that is not a TENS unit at all. So for pairing I require exactly one name match and no fallback.

When two or more devices match, pairing lists them with their addresses and asks for the id of the one to pair. When none match, it says so and suggests checking Bluetooth, power and range. Choosing the strongest signal among several matches would usually be right, but "usually" is a poor basis for something persistent. Probing gets the same leniency as connecting, because it lists and reads characteristics and forms no bond itself.

Once the search chooses the unit, the user has to be told which one it was. A bare "Already paired." is clear when the user supplied the id and ambiguous when they did not. I therefore prefix the pairing result with the name and address when the unit came from a search. To cover every outcome in one place, the part that opens the device and pairs it becomes its own method taking the parsed address, and PairAsync wraps whatever string it returns.

The probe builds a report in a StringBuilder, so there the natural place is a first line in that report. If opening the device then returns null, the answer should still carry that line, so that return gets the gathered text in front. With a configured id nothing has been gathered at that point, the builder is empty, and the sentence comes out exactly as it does now.

Take an empty address with the filter "therapy", and suppose a scan would see one device called "Therapy A". Today PairAsync gets an empty hex string, its length is 0 rather than 12, and the answer is "Set the device id first (Scan → pick your unit → Use this device), then pair." Under the new lines the scan runs, the single match is accepted, and if it is already bonded the answer is the quoted name, the address in brackets, a colon and "Already paired."

Now suppose the scan also sees "Therapy B". Pairing opens neither device and returns a text starting "2 devices are named like 'therapy':" followed by both rows. Connecting with the same input still takes whichever row comes first in the scan's order, as it does at present. An address that normalises to four characters still gets the "Set the device id first" sentence from pairing and probing, because only an empty one starts a search.

Cancellation needs some care. The partial results of a cancelled scan are still used by the connect path, so a cancelled search can look like an empty one. Telling the user that nothing was found would be misleading when the search was cut short. Pairing and probing therefore check the token when the lookup fails and report a cancelled search instead. If a match had already turned up, opening the device with the cancelled token ends in the existing failure texts. ConnectAsync keeps logging what it logs now.

Exceptions matter too, since the pairing comment promises a readable string for every outcome. The search adds a step that can throw, for instance if the watcher refuses to start, so it has to sit inside a try. In ProbeAsync I can move the address handling into the try block that is already there. In PairAsync the lookup gets its own catch, which logs and returns "Pairing failed:" with the message, in the same wording the pairing step uses.

For connecting, the order of work has to stay put: tear down the previous link, check the disposed flag, check the adapter, and only then look for a unit. The search messages keep their wording, with the failure text now prefixed by the caller as it goes to the log. The public signatures do not change, so code that creates this transport or the simulated one behind ITensTransport still compiles. What a caller does notice is that pairing or probing with a blank id now takes about 8 seconds longer before answering, where it used to return at once.

The radio makes this hard to cover with ordinary unit tests, so the checks are probably best done against a fake or by hand. They should pin down that a blank id with one name match pairs that unit and names it, that two matches or only a UART-service match pair nothing, and that probing accepts the service fallback. They should also confirm that a full id never starts a scan and gives the same texts as before, and that cancelling a search before any match reports the cancellation rather than an empty result.

@@ -1,7 +1,9 @@
 /*
  * Connects to a TENS unit over Windows Bluetooth LE and exchanges ASCII text with it through a
- * UART-style GATT service. Scanning collects advertisements into one row per address. Pairing and
- * probing each open a short-lived device object that is disposed before they return. ConnectAsync
+ * UART-style GATT service. Scanning collects advertisements into one row per address.
+ * LocateUnitAsync settles which unit connecting, pairing and probing act on, from the configured
+ * address or else by a name search. Pairing and probing each open a short-lived device object that
+ * is disposed before they return. ConnectAsync
  * fills the shared fields _device, _service, _session, _rx and _tx, subscribes to TX notifications
  * and sets _connected. DisconnectAsync clears those fields in reverse order and runs both at the
  * start of ConnectAsync and after each failure once the device is open. SendAsync serialises
@@ -167,18 +169,37 @@
 
     /// <summary>
     /// Bonds with the unit through Windows, accepting a confirm-only pairing request
-    /// automatically. Returns a readable result line.
+    /// automatically. With no address set, the unit is searched for by name first. Returns a
+    /// readable result line, which names the unit when it came from that search.
     /// </summary>
     public async Task<string> PairAsync(string address, string nameFilter, CancellationToken ct)
     {
-        // Only a normalised address of exactly 12 characters is accepted, which is 48 bits parsed
+        // A configured address must normalise to exactly 12 characters, which is 48 bits parsed
         // as hex below. Every outcome, including cancellation and exceptions, comes back as a
         // readable string rather than a throw.
-        var hex = TensDeviceInfo.NormalizeAddress(address);
-        if (hex.Length != 12) return "Set the device id first (Scan → pick your unit → Use this device), then pair.";
-        if (!ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
-            return $"'{address}' is not a usable Bluetooth address.";
-
+        try
+        {
+            var (hex, found, failure) = await LocateUnitAsync(address, nameFilter, forPairing: true, ct).ConfigureAwait(false);
+            // A search cut short has not seen everything, so its failure text would mislead.
+            if (failure is not null)
+                return ct.IsCancellationRequested ? "Search cancelled — nothing was paired." : failure;
+            if (hex.Length != 12) return "Set the device id first (Scan → pick your unit → Use this device), then pair.";
+            if (!ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                return $"'{address}' is not a usable Bluetooth address.";
+
+            var result = await PairUnitAsync(value, ct).ConfigureAwait(false);
+            return found.Length == 0 ? result : $"{found}: {result}";
+        }
+        catch (Exception ex)
+        {
+            L($"[TENS/BLE] Search before pairing threw: {ex.Message}");
+            return $"Pairing failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>Opens the unit at a known address and bonds with it.</summary>
+    private async Task<string> PairUnitAsync(ulong value, CancellationToken ct)
+    {
         // Held only for this call; the finally block disposes it whatever the outcome.
         BluetoothLEDevice? device = null;
         try
@@ -240,23 +261,28 @@
     /// <summary>
     /// Enumerates everything the unit's GATT server exposes, with each characteristic's
     /// properties and a live read of anything readable. This is for examining a unit
-    /// that will not talk Nordic UART.
+    /// that will not talk Nordic UART. With no address set, the unit is searched for by name.
     /// </summary>
     public async Task<string> ProbeAsync(string address, string nameFilter, CancellationToken ct)
     {
-        // Uses the same address checks as PairAsync. The report is built up in text so that a
-        // failure part-way through still returns everything gathered so far.
-        var hex = TensDeviceInfo.NormalizeAddress(address);
-        if (hex.Length != 12) return "Set the device id first (Scan → pick your unit → Use this device).";
-        if (!ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
-            return "'" + address + "' is not a usable Bluetooth address.";
-
+        // The report is built up in text so that a failure part-way through still returns
+        // everything gathered so far.
         BluetoothLEDevice? device = null;
         var text = new StringBuilder();
         try
         {
+            // Uses the same address checks as PairAsync, but the search may also settle for a
+            // device that only advertises the UART service.
+            var (hex, found, failure) = await LocateUnitAsync(address, nameFilter, forPairing: false, ct).ConfigureAwait(false);
+            if (failure is not null)
+                return ct.IsCancellationRequested ? "Search cancelled — nothing was probed." : failure;
+            if (hex.Length != 12) return "Set the device id first (Scan → pick your unit → Use this device).";
+            if (!ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                return "'" + address + "' is not a usable Bluetooth address.";
+            if (found.Length > 0) text.AppendLine($"Search found {found}.");
+
             device = await BluetoothLEDevice.FromBluetoothAddressAsync(value).AsTask(ct).ConfigureAwait(false);
-            if (device is null) return "Could not open the device — is it on, in range, and not held by the phone app?";
+            if (device is null) return text + "Could not open the device — is it on, in range, and not held by the phone app?";
 
             text.AppendLine($"Device: {device.Name} [{TensDeviceInfo.FormatAddress(hex)}]");
             text.AppendLine($"Paired: {device.DeviceInformation?.Pairing?.IsPaired}   Status: {device.ConnectionStatus}");
@@ -394,6 +420,58 @@
         return sb.ToString();
     }
 
+    // ----------------------------------------------------------------- locate
+
+    /// <summary>
+    /// Settles which unit a call is about. A configured address is only normalised; the caller
+    /// checks it. Found describes the unit when it came from a search and is empty otherwise.
+    /// Failure is null unless the search gave nothing usable.
+    /// </summary>
+    private async Task<(string Hex, string Found, string? Failure)> LocateUnitAsync(
+        string address, string nameFilter, bool forPairing, CancellationToken ct)
+    {
+        var hex = TensDeviceInfo.NormalizeAddress(address);
+        // With no address set, the method scans for 8 s and picks a unit from the results.
+        if (hex.Length == 0)
+        {
+            // No address configured: go and find the unit by name / by its service.
+            var filter = string.IsNullOrWhiteSpace(nameFilter) ? "JPD THERAPY" : nameFilter.Trim();
+            L($"[TENS/BLE] No device id set — searching for a device named like '{filter}'.");
+
+            var found = await ScanAsync(TimeSpan.FromSeconds(8), ct).ConfigureAwait(false);
+            // Name matches are case-insensitive and keep the scan's sort order, so matches that
+            // advertise the service and have a stronger signal come first.
+            var named = found.Where(d => d.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // A bond outlasts the call, so pairing needs exactly one name match. It neither falls
+            // back to the service nor chooses between several units.
+            if (forPairing && named.Count == 0)
+                return (string.Empty, string.Empty,
+                    $"Nothing named like '{filter}' was found — is Bluetooth on, and is the unit switched on and in range?");
+            if (forPairing && named.Count > 1)
+            {
+                var choices = string.Join(", ", named.Select(DescribeUnit));
+                return (string.Empty, string.Empty,
+                    $"{named.Count} devices are named like '{filter}': {choices}. Set the device id of the one to pair, then pair again.");
+            }
+
+            // Otherwise the first name match wins. If no name matches, it falls back to the first
+            // device advertising the service.
+            var pick = named.FirstOrDefault() ?? found.FirstOrDefault(d => d.AdvertisesNus);
+            if (pick is null)
+                return (string.Empty, string.Empty,
+                    $"Nothing matching '{filter}' (and nothing advertising the Nordic UART Service) was found.");
+
+            // The scan row's address comes from the local FormatAddress, so it normalises back to
+            // 12 hex digits.
+            hex = TensDeviceInfo.NormalizeAddress(pick.Address);
+            L($"[TENS/BLE] Found '{pick.Name}' at {TensDeviceInfo.FormatAddress(hex)}.");
+            return (hex, DescribeUnit(pick), null);
+        }
+
+        return (hex, string.Empty, null);
+    }
+
     // ---------------------------------------------------------------- connect
 
     public async Task<bool> ConnectAsync(string address, string nameFilter, CancellationToken ct)
@@ -412,31 +490,11 @@
         }
 
         // ---- Which device? --------------------------------------------------
-        var hex = TensDeviceInfo.NormalizeAddress(address);
-        // With no address set, the method scans for 8 s and picks a unit from the results.
-        if (hex.Length == 0)
-        {
-            // No address configured: go and find the unit by name / by its service.
-            var filter = string.IsNullOrWhiteSpace(nameFilter) ? "JPD THERAPY" : nameFilter.Trim();
-            L($"[TENS/BLE] No device id set — searching for a device named like '{filter}'.");
-
-            var found = await ScanAsync(TimeSpan.FromSeconds(8), ct).ConfigureAwait(false);
-            // The first name match, case-insensitive, in the scan's sort order, so matches that
-            // advertise the service and have a stronger signal win. If no name matches, it falls
-            // back to the first device advertising the service.
-            var pick = found.FirstOrDefault(d => d.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                    ?? found.FirstOrDefault(d => d.AdvertisesNus);
-
-            if (pick is null)
-            {
-                L($"[TENS/BLE] Nothing matching '{filter}' (and nothing advertising the Nordic UART Service) was found.");
-                return false;
-            }
-
-            // The scan row's address comes from the local FormatAddress, so it normalises back to
-            // 12 hex digits.
-            hex = TensDeviceInfo.NormalizeAddress(pick.Address);
-            L($"[TENS/BLE] Found '{pick.Name}' at {TensDeviceInfo.FormatAddress(hex)}.");
+        var (hex, _, failure) = await LocateUnitAsync(address, nameFilter, forPairing: false, ct).ConfigureAwait(false);
+        if (failure is not null)
+        {
+            L($"[TENS/BLE] {failure}");
+            return false;
         }
 
         // Fails on non-hex characters or a value too large for 64 bits.
@@ -722,6 +780,10 @@
 
     // --------------------------------------------------------------- helpers
 
+    /// <summary>Name and address of a scan row, so a message can say which unit is meant.</summary>
+    private static string DescribeUnit(TensDeviceInfo unit)
+        => $"'{unit.Name}' [{TensDeviceInfo.FormatAddress(TensDeviceInfo.NormalizeAddress(unit.Address))}]";
+
     private static async Task<bool> HasLowEnergyAdapterAsync()
     {
         try
